Headless validation of a battle is fragile and opaque. It loops until the simulation sets the end block, so a battle that never ends hangs the caller forever. The only evidence of what happened is console output; no caller can inspect the actions afterwards. Validation should stop after a configurable number of steps and report whether it was cut off. It should keep the non-move actions of the run, with their block and hero, so callers can examine them. It should also allow turning the console printing off. When nothing is configured, runs that finish behave and print exactly as today.

Today validate is a plain loop: while blockEnd is 0 it asks simulate for the next battle state, walks every HeroAction and every AAction inside it, and prints each action whose actionId is not AAction.MOVE as the current block, the hero id and the action text. When blockEnd becomes non-zero it returns result. The simulation is what ends the loop: Simulate writes mode.BlockEnd = blockTime when it decides the battle is over. There is a local count declared at the top of validate, but nothing increments or reads it.

I see two weaknesses. First, nothing bounds the loop. If the simulation never sets BlockEnd, validate spins forever. Bad replay data, a missing king or a subclass whose endbattle never fires could cause that. On a server that re-checks client battles, that costs a thread and gives no answer. Second, what validate sees is thrown away. The only output is Console.WriteLine, so a caller that wants to compare a replayed battle with what the client reported has to scrape stdout. Validating replays is this class's own job, so recording its result is a natural next step and not a generic feature.

For the bound I give the unused count a purpose. It counts simulation steps, and when a positive step limit is reached the loop breaks. A new flag, ValidateTimedOut, says so. I count steps rather than compare CurrentBlock against a block limit because CurrentBlock comes from simulate.BlockTime. If a broken simulation stops advancing its block time, a block-based guard would never trip, but a step count always does. The default limit is a public constant, DEFAULT_VALIDATE_STEP_LIMIT, set to 100000. That should be far beyond any real battle. The limit can be changed through ValidateStepLimit, and zero or a negative value turns the cap off and restores the old unbounded loop for anyone who depends on it.

When the cap trips, validate still returns result. If nothing set it, that is the initial -1, which callers already treat as "no winner decided". I do not invent a new sentinel result code, because result is also written through the Result setter and is probably sent to or stored by other parts of the program. Overloading its meaning would be risky. The separate ValidateTimedOut flag, together with ValidateSteps, lets a caller tell "finished without a result" apart from "gave up".

For recording, I add a small nested class BattleEvent holding the block, the HeroAction entry and the AAction. It is nested, not a new file, because it only makes sense as part of this mode's validation output. I keep the whole HeroAction and not just its id because I only know id as something that concatenates into a string. Storing the reference avoids guessing its type, and the caller can still read h.id as the tests already do. BattleEvent's ToString produces exactly the text validate prints today: block, ": heroId ", id, " -> ", action text. Printing can then go through the event, and the console output stays identical.

The per-step work moves into recordBattleStep, which is protected internal and virtual. WaveDefenseMode overrides validate, so a subclass with its own loop can feed steps into the same log instead of duplicating the filter. The method reads CurrentBlock once per step, not once per printed line. Within a single step simulate.BlockTime should not change, because nothing between nextBattleState returning and the printing touches the simulation, so the prefix is the same as before. The method returns how many actions it recorded, which a subclass loop may find handy.

The log is a List<BattleEvent> field, exposed read-only as BattleLog through AsReadOnly, so callers cannot corrupt it. validate clears it at the start of each run, along with the timeout flag and step counter. A second validate call therefore describes only its own run and does not mix in the previous one. There is also clearBattleLog for callers that drive nextBattleState themselves and only use recordBattleStep. For range queries, getEventsInRange returns the events whose block lies between two bounds, inclusive at both ends. That covers the common question of what happened between two points in the battle, without callers writing the filter themselves.

Console printing stays on by default through PrintValidateActions, so existing callers and tests see the same output. A server-side validator can switch it off and read BattleLog instead. I do not route the output through debug(). Subclasses may override debug for other purposes, and that would quietly change where validate's lines go.

Consider a normal replay where simulate sets BlockEnd on the third call. Suppose the only non-move action is a skill of hero 7 at block 2. Today validate calls nextBattleState three times, prints one line starting "2: heroId 7 -> ", and returns result. After the change it does the same three calls and prints the same line. It also leaves one BattleEvent with Block 2 in BattleLog, ValidateSteps at 3, ValidateTimedOut false, and returns the same result.

Now a broken replay where BlockEnd is never set and result is never assigned. Today validate never returns. With the default limit it makes 100000 calls, then breaks with ValidateTimedOut true and ValidateSteps 100000, and returns -1. Set ValidateStepLimit to 0 and the old endless behaviour returns, which is the explicit opt-out.

Edge cases: the limit check comes before the call to nextBattleState, so a limit of N means exactly N steps, never N+1. If blockEnd is already non-zero when validate starts, no step runs. The log is still cleared, steps are 0 and the flag is false, which matches "nothing replayed". The null handling of heroStates stays as it is: a null list still throws when enumerated, just as before. validate keeps calling simulate.nextBattleState directly and not the virtual nextBattleState, so subclasses that override nextBattleState see no change.

Other parts of the file change to match. The header comment says validate prints until blockEnd is non-zero, and the validate summary says the same. Both become false once the loop can stop early and records events, so I rewrite them. The new fields sit with the other battle state next to result. The new properties sit with BlockEnd and Result, in the same one-line getter style. No signatures that callers use change: validate still takes no arguments and returns int, so WaveDefenseMode's override still compiles.

Tests should pin several things. A battle that ends normally leaves BattleLog with exactly the non-move actions, each with the block it was printed at. A battle that never ends stops after ValidateStepLimit steps with ValidateTimedOut set and result unchanged. A non-positive limit keeps the loop going until BlockEnd is set. A second validate call starts from an empty log. getEventsInRange includes events on both boundary blocks. Turning PrintValidateActions off records the same events without writing to the console.

@@ -2,9 +2,10 @@
  * Abstract base for battle modes that wrap a Simulate instance. Teams, kings, unit-generation
  * requests and random values go into the simulation through these methods. nextBattleState then
  * advances it and returns lists of actions per hero, and subclasses decide when the battle ends
- * through endbattle. validate replays a battle without display, printing non-move actions until
- * blockEnd is non-zero, and returns result. The constructor does not create simulate, so it must
- * be assigned before any of these calls.
+ * through endbattle. validate replays a battle without display until blockEnd is non-zero or a
+ * step limit is reached, records the non-move actions it sees (optionally printing them) so they
+ * can be inspected afterwards, and returns result. The constructor does not create simulate, so it
+ * must be assigned before any of these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		public const int MODE_BOSS = 4;
 
 		/// <summary>
+		/// Default number of simulation steps validate runs before giving up on a battle that never
+		/// sets blockEnd. Zero or a negative limit means no cap.
+		/// </summary>
+		public const int DEFAULT_VALIDATE_STEP_LIMIT = 100000;
+
+		/// <summary>
 		/// Compared against the MODE_ constants; modeBoss checks it against MODE_BOSS.
 		/// </summary>
 		internal int mode;
@@ -38,6 +45,15 @@
 		//ket qua tran dau 1: team1 win, 0, team1 2
 		internal int result = -1;
 
+		/// <summary>
+		/// Non-move actions recorded by the last validate run, in the order they were produced.
+		/// </summary>
+		internal List<BattleEvent> battleLog = new List<BattleEvent> ();
+		internal int validateStepLimit = DEFAULT_VALIDATE_STEP_LIMIT;
+		internal bool printValidateActions = true;
+		internal bool validateTimedOut;
+		internal int validateSteps;
+
 		internal DefaultMode ()
 		{
 			listBanHero = new List<int?> ();
@@ -134,6 +150,40 @@
 			set{ result = value;}
 		}
 
+		/// <summary>
+		/// Maximum number of steps validate runs; zero or negative means no cap.
+		/// </summary>
+		public virtual int ValidateStepLimit {
+			get{ return validateStepLimit;}
+			set{ validateStepLimit = value;}
+		}
+
+		/// <summary>
+		/// Whether validate writes each recorded action to the console. On by default.
+		/// </summary>
+		public virtual bool PrintValidateActions {
+			get{ return printValidateActions;}
+			set{ printValidateActions = value;}
+		}
+
+		/// <summary>
+		/// True when the last validate run stopped because it reached ValidateStepLimit.
+		/// </summary>
+		public virtual bool ValidateTimedOut {
+			get{ return validateTimedOut;}
+		}
+
+		/// <summary>
+		/// Number of simulation steps the last validate run performed.
+		/// </summary>
+		public virtual int ValidateSteps {
+			get{ return validateSteps;}
+		}
+
+		public virtual IList<BattleEvent> BattleLog {
+			get{ return battleLog.AsReadOnly ();}
+		}
+
 		public virtual void addRandomValue (int value)
 		{
 			simulate.ranUtil.addRandom (value);
@@ -157,24 +207,70 @@
 		}
 
 		/// <summary>
-		/// Loops on nextBattleState while blockEnd is 0. Each iteration prints every action except
-		/// MOVE, prefixed with the current block and hero id, then returns result, which is -1 if
-		/// never set.
+		/// Loops on nextBattleState while blockEnd is 0, at most ValidateStepLimit times when that
+		/// limit is positive. Every action except MOVE is recorded in BattleLog and, when
+		/// PrintValidateActions is set, printed prefixed with the current block and hero id. Returns
+		/// result, which is -1 if never set; a run stopped by the limit leaves ValidateTimedOut true.
 		/// </summary>
 		public virtual int validate ()
 		{
 			int count = 0;
+			battleLog.Clear ();
+			validateTimedOut = false;
+			validateSteps = 0;
 			while (blockEnd == 0) {
+				if (validateStepLimit > 0 && count >= validateStepLimit) {
+					validateTimedOut = true;
+					break;
+				}
 				IList<HeroAction> heroStates = simulate.nextBattleState ();
-				foreach (HeroAction heroEvent in heroStates) {
-					foreach (AAction action in heroEvent.aAction) {
-						if (action.actionId != AAction.MOVE) {
-							Console.WriteLine (CurrentBlock + ": heroId " + heroEvent.id + " -> " + action.ToString ());
+				count++;
+				validateSteps = count;
+				recordBattleStep (heroStates);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Records every non-move action of one step at the current block, printing each when
+		/// PrintValidateActions is set. Returns how many actions were recorded.
+		/// </summary>
+		protected internal virtual int recordBattleStep (IList<HeroAction> heroStates)
+		{
+			int recorded = 0;
+			int block = CurrentBlock;
+			foreach (HeroAction heroEvent in heroStates) {
+				foreach (AAction action in heroEvent.aAction) {
+					if (action.actionId != AAction.MOVE) {
+						BattleEvent evt = new BattleEvent (block, heroEvent, action);
+						battleLog.Add (evt);
+						recorded++;
+						if (printValidateActions) {
+							Console.WriteLine (evt.ToString ());
 						}
 					}
 				}
 			}
-			return result;
+			return recorded;
+		}
+
+		/// <summary>
+		/// Returns the recorded events whose block lies between fromBlock and toBlock, both included.
+		/// </summary>
+		public virtual List<BattleEvent> getEventsInRange (int fromBlock, int toBlock)
+		{
+			List<BattleEvent> events = new List<BattleEvent> ();
+			foreach (BattleEvent evt in battleLog) {
+				if (evt.Block >= fromBlock && evt.Block <= toBlock) {
+					events.Add (evt);
+				}
+			}
+			return events;
+		}
+
+		public virtual void clearBattleLog ()
+		{
+			battleLog.Clear ();
 		}
 
 		protected internal virtual bool modeBoss ()
@@ -207,5 +303,40 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// One non-move action seen by validate: the block it happened at, the hero entry that
+		/// carried it and the action itself.
+		/// </summary>
+		public class BattleEvent
+		{
+			private readonly int block;
+			private readonly HeroAction hero;
+			private readonly AAction action;
+
+			public BattleEvent (int block, HeroAction hero, AAction action)
+			{
+				this.block = block;
+				this.hero = hero;
+				this.action = action;
+			}
+
+			public int Block {
+				get{ return block;}
+			}
+
+			public HeroAction Hero {
+				get{ return hero;}
+			}
+
+			public AAction Action {
+				get{ return action;}
+			}
+
+			public override string ToString ()
+			{
+				return block + ": heroId " + hero.id + " -> " + action.ToString ();
+			}
+		}
 	}
 }
